Comparing two document item lists of different lengths always returns -1, whichever list is longer. The ordering is then not antisymmetric: a.CompareTo(b) and b.CompareTo(a) both say "less". Lists of different sizes should get opposite signs, following the same direction already used for comparing items.

Today CompareTo on the list first checks that the argument is a DDokZakPoz and then whether it is the same object. If it is not, a Count mismatch returns -1 immediately. Both directions of the comparison therefore give -1: for a with 2 items and b with 3, a.CompareTo(b) is -1 and b.CompareTo(a) is also -1. The doc comment even presents this as the rule. Any caller that treats the result as an ordering, such as sorting, a binary search or a "which is greater" check, gets contradictory answers. Only the equal-count path gives results that flip sign when the operands are swapped.

The item loop already sets the direction. It calls cObj[i].CompareTo(this[i]), so a positive result means the other list's item ranks higher. For the lists to be consistent, the size step should use the same direction: a longer argument gives a positive result and a shorter one a negative result. I compare the counts with Int32.CompareTo, argument against this. Negating a fixed constant or reversing the convention only for sizes would leave the two steps at odds. Int32.CompareTo never returns 0 here, because the counts are known to differ. Any caller that only asks whether two lists differ, by testing for a nonzero result, keeps working. The containing document object probably compares its DDokZakPoz this way.

After the fix, a (2 items).CompareTo(b (3 items)) gives cObj.Count 3 against this.Count 2, which is positive. b.CompareTo(a) gives 2 against 3, which is negative. Equal counts behave exactly as before, and so do the same-reference shortcut, two empty lists (0) and non-DDokZakPoz arguments (-1). The doc comment above CompareTo describes the old -1 rule and its example, so it has to be rewritten to match.

A test should build lists of 2 and 3 default Poz items. It should assert that a.CompareTo(b) > 0 and b.CompareTo(a) < 0, that the two signs are opposite, and that two equal-count lists of identical items still return 0.

@@ -139,9 +139,10 @@
 
         #region IComparable support
         /// <summary>
-        /// Orders two lists by size first, then item by item. Different Count values give -1
-        /// whichever side is longer, so for lists of 2 and 3 items both a.CompareTo(b) and
-        /// b.CompareTo(a) return -1. With equal counts, each pair is compared as the other list's
+        /// Orders two lists by size first, then item by item. Different Count values are compared
+        /// as the other list's count against this one's, the same direction used for items, so
+        /// for a with 2 items and b with 3, a.CompareTo(b) is positive and b.CompareTo(a) is
+        /// negative. With equal counts, each pair is compared as the other list's
         /// item against this one's, and the first nonzero result is returned. Anything that is not
         /// a DDokZakPoz, null included, gives -1.
         /// </summary>
@@ -154,8 +155,10 @@
                 // list compared with itself returns 0 without walking its items.
                 if ((DDokZakPoz)this != cObj)
                 {
+                    // Sizes follow the item convention: a longer argument gives a positive result
+                    // and a shorter one a negative result, so swapping the operands flips the sign.
                     if (cObj.Count != this.Count)
-                        return -1;
+                        return cObj.Count.CompareTo(this.Count);
                     int i = 0;
                     int res = -1;
                     for (; i < cObj.Count; i++)
